The typing animation of the status-bar pop-up only covers the first line. When a pop-up carries extra lines, such as the important properties shown with a thumbnail, those lines appear in full on the very first paint. Meanwhile the main message is still being revealed one character at a time. This looks broken: the lower lines are complete while the line above is still typing. With animation on, the pop-up should reveal the main message first and then each extra line in order, one character per tick. The animation should end once everything is shown. With animation off, the pop-up should look exactly as it does today.

Today the animation state is a single counter, m_stringNum, measured only against m_popupStrings. When useAnimation is true, Initialize sets it to 1 and starts a WinForms Timer. Each tick increments it, and OnPaint draws m_popupStrings.Substring(0, m_stringNum). The additional strings are drawn in a separate loop that always passes the whole of m_additionalStrings[index] to DrawString and never looks at the counter. So the extra lines are always complete, whatever the animation state.

There is also an awkward detail in where the animation ends. OnPaint checks whether m_stringNum has gone past strPlus.Length. If it has, it clamps the counter and calls myTimer.Stop(). Paint code mutates animation state and stops the timer, and it does so one tick after the text was already complete. That check cannot simply be widened to cover more strings while it lives in the paint path.

The fix I want is to treat all the text as one stream of characters. The main message comes first, followed by each additional string in list order. m_stringNum counts revealed characters across that whole stream. I add a field, m_totalStringNum, holding the sum of all lengths. Each string gets whatever part of the counter is left after subtracting the lengths of the strings before it. A string whose turn has not come gets nothing. A string whose turn has passed is drawn whole. The string currently being revealed gets a prefix.

For that I add a small helper, GetVisibleText(text, offset), which computes m_stringNum minus offset. It returns an empty string when that is zero or less, the whole text when it reaches the length, and a Substring prefix in between. OnPaint then keeps a running offset. It starts at 0 for m_popupStrings and grows by each string's length as the loop moves down the lines.

Additional strings come from PropertyWindowTextItem descriptions in the first constructor. Nothing there guarantees they are non-null, and the current code tolerates a null line because MeasureString and DrawString simply do nothing with it. I must not start calling Length on them. A static GetStringLength helper returns 0 for null. It is used both when the total is summed in Initialize and when the offset grows in OnPaint. The main message is different: the comment in Initialize already states that popupStrings must not be null. OnPaint keeps reading m_popupStrings.Length directly, as it does now.

With animation on and a null main text, the sum in Initialize now fails during construction instead of on first paint. That is the same place the non-animated path already fails, so it is not a case callers rely on.

Ending the animation moves to TimerEventProcessor. After incrementing, if m_stringNum has reached m_totalStringNum, the handler clamps it to the total and stops myTimer. It still invalidates and updates so the last character appears on that tick. OnPaint becomes a pure function of the counter, with no clamping and no timer access. This also removes the one wasted tick the old `>` test needed.

The outline drawing is currently duplicated for the main line and the extra lines. It is the 3x3 pass in the frame colour followed by a pass in ForeColor. Since both places now draw a computed visible prefix, I fold the two copies into DrawOutlinedString(graphics, text, rect, frame, inner, stringFormat). The outline comment moves with it. The helper returns early for a null or empty string. DrawString draws nothing in that case anyway, so the output does not change. During the animation this skips ten useless draw calls for every line that is still hidden. OnPaint no longer needs iy and ix, so its declaration becomes index plus the new offset.

Initialize computes the total next to the existing measurements. It starts m_totalStringNum at popupStrings.Length right after measuring the main string, then adds each additional length inside the loop that already measures them. The window size does not change, because m_allStringSize already accounts for every line. Hiding characters never needs more room than the final layout.

The animation branch now requires m_totalStringNum > 0 as well as useAnimation. If there is nothing to reveal, starting a timer only to stop it on the next tick is pointless. The else branch sets m_stringNum to m_totalStringNum rather than popupStrings.Length. Without animation, every string is then shown in full by GetVisibleText, exactly as before. I also update the comments on the animation start, on the m_stringNum field and on the useAnimation parameter of Initialize, so they describe the counter running across all lines.

One alternative would be to reveal a whole additional line per tick once the main text is done. That would be quicker with the 500 ms animationInterval. However, it would not match what the constructors promise, which is letters appearing one at a time. It would also need a second mode of counting. A per-character stream keeps one counter, one rule and one stop condition. I leave the interval alone. Changing the speed is a separate decision.

Take a main message "Hello" with additional strings "ab" and "xyz", animation on. Today "ab" and "xyz" are visible from the first paint. "Hello" grows from "H" to "Hello" over four ticks, and the timer stops during the paint after the fifth tick, when m_stringNum is 6. With the new code m_totalStringNum is 10. At m_stringNum 7 the main line shows "Hello", the first extra line shows "ab" (7 minus 5), and the last line shows nothing, since its offset is 7. After the ninth tick the counter reaches 10, every line is whole and the timer stops.

With only "Hello" and no extras, the final picture is the same as today. The timer now stops on the fourth tick instead of during the paint after the fifth.

Edge cases to pin down in a test are the following. An empty main message with non-empty extra lines should start revealing the first extra line immediately, because the counter starts at 1 and the main offset consumes nothing. An all-empty pop-up with animation on should create no timer and set m_stringNum to 0. A null entry among the additional strings should take no characters and be skipped without throwing. Non-animated pop-ups should report m_stringNum equal to the total and paint every line whole. The test should also check that the counter never exceeds m_totalStringNum after the last tick. ReleaseResources still stops a running timer on dispose, so an unfinished animation on a closed pop-up remains handled as before.

@@ -61,7 +61,9 @@
         private string m_popupStrings;
 
         /// <summary>
-        /// Number of strings of constant with timer (animation image).
+        /// Number of characters shown so far by the timeline animation (animation image).
+        /// It counts over the perfect message text first and then over each additional
+        /// string in order, up to m_totalStringNum.
         /// </summary>
         private int m_stringNum;
 
@@ -89,6 +91,12 @@
         /// Output size of all strings.
         /// </summary>
         private SizeF m_allStringSize;
+
+        /// <summary>
+        /// Number of characters of all strings, the perfect message text and the additional
+        /// strings together. The timeline animation ends when m_stringNum reaches it.
+        /// </summary>
+        private int m_totalStringNum;
 
         /// <summary>
         /// <para>コンストラクタです。</para>
@@ -262,7 +270,7 @@
         /// </param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            int index, iy, ix;
+            int index, offset;
             Point[] lines;
             int drawDirection;
             Point oldLocation, newLocation, middleLocation;
@@ -330,41 +338,16 @@
 
             e.Graphics.DrawLines(pen, lines);
 
-            string strPlus = m_popupStrings;
-            popupString = strPlus;
-            // The animation stops once m_stringNum passes the text length, and the counter is then
-            // held at the length so the full text stays shown. When there is no animation, m_stringNum
-            // equals the length, so Substring returns the whole text.
-            if (m_stringNum > strPlus.Length)
-            {
-                m_stringNum = strPlus.Length;
-                myTimer.Stop();
-            }
-            else
-            {
-                popupString =
-                    m_popupStrings.Substring(0, m_stringNum);
-            }
-
-            // Draws the text in the frame colour at every offset within s_frameWidth, giving a 3x3
-            // pass when the width is 1. The text is then drawn on top in ForeColor, which outlines
-            // it so it stays readable over any background, since the back colour is made
-            // transparent.
-            for (iy = -s_frameWidth; iy <= s_frameWidth; iy++)
-            {
-                for (ix = -s_frameWidth; ix <= s_frameWidth; ix++)
-                {
-                    RectangleF rectTmp = rect;
-
-                    rectTmp.X = (rectTmp.X + ix);
-                    rectTmp.Y = (rectTmp.Y + iy);
-
-                    e.Graphics.DrawString(popupString,
-                        this.Font, frame, rectTmp, stringFormat);
-                }
-            }
-            e.Graphics.DrawString(popupString,
-                this.Font, inner, rect, stringFormat);
+            // The timeline animation reveals the perfect message text first and then each
+            // additional string in turn. Every string shows the characters of m_stringNum left
+            // over after the strings before it, so a string stays hidden until its turn comes
+            // and stays whole once its turn has passed. When there is no animation, m_stringNum
+            // equals m_totalStringNum, so every string is drawn in full.
+            offset = 0;
+            popupString = this.GetVisibleText(m_popupStrings, offset);
+            offset += m_popupStrings.Length;
+
+            this.DrawOutlinedString(e.Graphics, popupString, rect, frame, inner, stringFormat);
 
             RectangleF rectAdd = new RectangleF();
             rectAdd.X = rect.X;
@@ -377,19 +360,11 @@
             {
                 rectAdd.Height = m_additionalStringSizes[index].Height;
 
-                for (iy = -s_frameWidth; iy <= s_frameWidth; iy++)
-                {
-                    for (ix = -s_frameWidth; ix <= s_frameWidth; ix++)
-                    {
-                        RectangleF rectAddTmp = rectAdd;
-                        rectAddTmp.X = (rectAddTmp.X + ix);
-                        rectAddTmp.Y = (rectAddTmp.Y + (float)iy);
-                        e.Graphics.DrawString(m_additionalStrings[index],
-                            this.Font, frame, rectAddTmp, stringFormat);
-                    }
-                }
-                e.Graphics.DrawString(m_additionalStrings[index],
-                    this.Font, inner, rectAdd, stringFormat);
+                this.DrawOutlinedString(e.Graphics,
+                    this.GetVisibleText(m_additionalStrings[index], offset),
+                    rectAdd, frame, inner, stringFormat);
+                offset += GetStringLength(m_additionalStrings[index]);
+
                 rectAdd.Y = (float)(rectAdd.Y + m_additionalStringSizes[index].Height);
             }
 
@@ -455,6 +430,13 @@
         void TimerEventProcessor(object sender, EventArgs e)
         {
             m_stringNum++;
+            if (m_stringNum >= m_totalStringNum)
+            {
+                // Every string is shown in full now, so the timeline animation ends here. The
+                // counter is held at the total so later paints keep showing all the text.
+                m_stringNum = m_totalStringNum;
+                myTimer.Stop();
+            }
             this.Invalidate();
             // Update forces an immediate repaint, so each character appears on the tick rather
             // than whenever the message queue next gets to it.
@@ -462,13 +444,98 @@
         }
 
         /// <summary>
+        /// Gets the part of a string that the timeline animation shows now.
+        /// </summary>
+        /// <param name="text">
+        /// Whole string. Null is treated as an empty string.
+        /// </param>
+        /// <param name="offset">
+        /// Number of characters of the strings revealed before this one.
+        /// </param>
+        /// <returns>
+        /// Leading characters of text that are already revealed.
+        /// </returns>
+        private string GetVisibleText(string text, int offset)
+        {
+            int visible = m_stringNum - offset;
+            int length = GetStringLength(text);
+
+            if (visible <= 0 || length == 0)
+            {
+                return string.Empty;
+            }
+            if (visible >= length)
+            {
+                return text;
+            }
+            return text.Substring(0, visible);
+        }
+
+        /// <summary>
+        /// Gets the number of characters of a string, taking null as an empty string.
+        /// </summary>
+        /// <param name="text">
+        /// String to count.
+        /// </param>
+        /// <returns>
+        /// Length of text, or 0 when text is null.
+        /// </returns>
+        private static int GetStringLength(string text)
+        {
+            return (text == null) ? 0 : text.Length;
+        }
+
+        /// <summary>
+        /// Draws a string with an outline in the frame colour.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw on.</param>
+        /// <param name="text">String to draw.</param>
+        /// <param name="rect">Area of the string.</param>
+        /// <param name="frame">Brush of the outline.</param>
+        /// <param name="inner">Brush of the string itself.</param>
+        /// <param name="stringFormat">Format of the string.</param>
+        private void DrawOutlinedString(Graphics graphics, string text, RectangleF rect,
+            Brush frame, Brush inner, StringFormat stringFormat)
+        {
+            int iy, ix;
+
+            // Nothing is drawn for an empty string, so the passes below are skipped for lines
+            // the animation has not reached yet.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Draws the text in the frame colour at every offset within s_frameWidth, giving a 3x3
+            // pass when the width is 1. The text is then drawn on top in ForeColor, which outlines
+            // it so it stays readable over any background, since the back colour is made
+            // transparent.
+            for (iy = -s_frameWidth; iy <= s_frameWidth; iy++)
+            {
+                for (ix = -s_frameWidth; ix <= s_frameWidth; ix++)
+                {
+                    RectangleF rectTmp = rect;
+
+                    rectTmp.X = (rectTmp.X + ix);
+                    rectTmp.Y = (rectTmp.Y + iy);
+
+                    graphics.DrawString(text,
+                        this.Font, frame, rectTmp, stringFormat);
+                }
+            }
+            graphics.DrawString(text,
+                this.Font, inner, rect, stringFormat);
+        }
+
+        /// <summary>
         /// Initialize PopupString window.
         /// </summary>
         /// <param name="viewStringPoint">Start point of popup window.</param>
         /// <param name="popupStrings">Perfect message text.</param>
         /// <param name="useAnimation">
         /// If true, enable animation on displaying message text. 
-        /// It is a timeline animation.
+        /// It is a timeline animation that reveals the perfect message text first and
+        /// then each additional string in order.
         /// </param>
         /// <param name="additionalStrings">
         /// Addtional strings.
@@ -496,6 +563,9 @@
             // popupStrings must not be null, because Initialize and OnPaint read its Length. The
             // string-only constructors pass it straight through without checking.
             m_stringSize = graphics.MeasureString(popupStrings, this.Font);
+            // The animation counts the characters of every string, so the total starts with the
+            // perfect message text and grows by each additional string below.
+            m_totalStringNum = popupStrings.Length;
 
             m_allStringSize = m_stringSize;
             m_allStringSize.Width = ((s_frameWidth << 1) + m_allStringSize.Width);
@@ -504,6 +574,7 @@
             {
                 m_additionalStringSizes[i] = graphics.MeasureString(
                     m_additionalStrings[i], this.Font);
+                m_totalStringNum += GetStringLength(m_additionalStrings[i]);
                 m_allStringSize.Width = System.Math.Max(m_allStringSize.Width,
                     (s_frameWidth << 1) + m_additionalStringSizes[i].Width);
                 m_allStringSize.Height = (m_allStringSize.Height + (s_frameWidth << 1) + m_additionalStringSizes[i].Height);
@@ -549,11 +620,13 @@
 
             this.Location = p;
 
-            // Timeline animation
-            if (useAnimation)
+            // Timeline animation. It runs over the perfect message text and then over every
+            // additional string, so it is skipped when there is no character to reveal at all.
+            if (useAnimation && m_totalStringNum > 0)
             {
                 // Starts at one character so the first paint already shows text. Each tick of
-                // animationInterval ms then adds one character.
+                // animationInterval ms then adds one character, until all m_totalStringNum
+                // characters are shown.
                 m_stringNum = 1;
                 myTimer = new Timer();
                 myTimer.Tick += TimerEventProcessor;
@@ -562,7 +635,7 @@
             }
             else
             {
-                m_stringNum = popupStrings.Length;
+                m_stringNum = m_totalStringNum;
             }
 
             // Disabling the form keeps it from taking mouse or keyboard input. Together with
